Filling a plot item or the rent dialog's detail labels takes a long chain: find a child by path, fetch its TextMeshProUGUI component, then assign its text. This chain is written out eight times across the item list and the rent dialog, so the child path and the displayed text are hard to pick out. Make the label filling read as path plus text. The prefab paths, the texts shown and the failure behaviour must not change.

Every label in this panel is filled the same way: `x.transform.Find("Path").GetComponent<TextMeshProUGUI>().text = ...`. In LoadYearsFarmLandItem this happens five times for each plot. It fills TitleLable, FarmLandNameLable, FarmLandRentLable and FarmLandDesLable, plus one of two Lable assignments depending on `yearsdata.Acres > surplusCap`. ShowRentLandDia does it twice more on the detail object it gets back from AddDiaFarmItem. On each line the part that matters, the child path and the value, is buried inside the lookup boilerplate. FarmLandDesLable is already a very long line. The two Lable branches, which differ only in their colour markup, are hard to compare at a glance.

I want one small private static method that takes a root Transform, a path and a string, and does exactly the same Find, GetComponent and text assignment. Each call site then reads as "this path gets this text". Another option would be to cache the TextMeshProUGUI references per item, for example in a component on the prefab. That would mean touching the FarmLandItem prefab and the asset loading in OnInit, which is far more than a readability fix needs. I also leave the `string.Format` expressions exactly as they are. Rewriting them would risk changing the displayed text, and that is a separate concern. The Find calls that fetch an Image, a Button or the ReNameButton GameObject stay inline, because they are not text labels.

The failure mode must stay the same. Today a renamed child makes Find return null, and the chained GetComponent then throws a NullReferenceException. The method uses the same chain internally, so a missing node still throws at the same point rather than failing silently. The method's comment says that prefab paths must match. The parameter type `Transform` still resolves to the Unity type inside this class, even though the base exposes a member of the same name, because a parameter type position only looks up types.

As a concrete case, take 20 acres left and a 21-acre plot. Under the current lines, the item's Lable child gets "<color=#E24A4E>超出上限</color>" and the button opens the failure dialog. The new lines pass the same path "Lable" and the same literal, so the text and the branch are identical. A 20-acre plot gets "<color=#23A079>可租赁</color>" in both versions. In the rent dialog, DesLable still receives the three concatenated `string.Format` results joined by "\n". The text goes through the method instead of a direct assignment, but nothing in it changes.

Nothing outside the file depends on these lines. FarmMainPanel only constructs the group, binds the parent and calls OnInit, and none of that is touched. A play-mode check should open the rent panel with the limit both above and below a plot's acreage. It should confirm that every label shows the same text as before, including the rent line "年租…元" and the type/acre description. It should also confirm that the rent dialog's TitleLable and DesLable are filled.

@@ -174,9 +174,9 @@
                 GameObject item = GameObject.Instantiate(farmLandItem, m_RentFarmLandContentRectTransform);
                 farmItems.Add(item);
                 FarmLandYearsData yearsdata = yearsFarmLandDatas[i];
-                item.transform.Find("TitleLable").GetComponent<TextMeshProUGUI>().text = yearsdata.ModuleName;
-                item.transform.Find("FarmLandNameLable").GetComponent<TextMeshProUGUI>().text = yearsdata.Name;
-                item.transform.Find("FarmLandRentLable").GetComponent<TextMeshProUGUI>().text = string.Format("年租{0}元", yearsdata.ThisYearRent.MoneyFormat());
+                SetLabelText(item.transform, "TitleLable", yearsdata.ModuleName);
+                SetLabelText(item.transform, "FarmLandNameLable", yearsdata.Name);
+                SetLabelText(item.transform, "FarmLandRentLable", string.Format("年租{0}元", yearsdata.ThisYearRent.MoneyFormat()));
                 Image icon = item.transform.Find("IconBg/Icon").GetComponent<Image>();
                 // The template found by the plot GUID supplies the icon, the type name, and the
                 // price and fertility ranges used when renting.
@@ -185,14 +185,15 @@
                 // before its icon.
                 CustomHelper.LoadSprite(farmLand.Icon, icon, new Vector2(172, 172), null, default, m_Parent).Forget();
 
-                item.transform.Find("FarmLandDesLable").GetComponent<TextMeshProUGUI>().text = string.Format("类型:{0}", m_Parent.farmingSeriesDatabase.GetFarmLandTypeName(farmLand.FarmlandType)) + string.Format("\n{0}亩", yearsdata.Acres);
+                SetLabelText(item.transform, "FarmLandDesLable",
+                    string.Format("类型:{0}", m_Parent.farmingSeriesDatabase.GetFarmLandTypeName(farmLand.FarmlandType)) + string.Format("\n{0}亩", yearsdata.Acres));
                 item.transform.Find("TitleLable/ReNameButton").gameObject.SetActive(false);
                 Button button = item.transform.Find("LandButton").GetComponent<Button>();
                 // The comparison is strict. With 20 acres left, a 20-acre plot is rentable and a
                 // 21-acre plot is over the limit.
                 if (yearsdata.Acres > surplusCap)
                 {
-                    item.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = "<color=#E24A4E>超出上限</color>";
+                    SetLabelText(item.transform, "Lable", "<color=#E24A4E>超出上限</color>");
                     // Over-limit items stay clickable but only show a failure dialog.
                     button.AddListenerWithAudio(() =>
                     {
@@ -204,7 +205,7 @@
                 }
                 else
                 {
-                    item.transform.Find("Lable").GetComponent<TextMeshProUGUI>().text = "<color=#23A079>可租赁</color>";
+                    SetLabelText(item.transform, "Lable", "<color=#23A079>可租赁</color>");
                     button.AddListenerWithAudio(() =>
                     {
                         // yearsdata and farmLand are declared inside the loop body, so each
@@ -229,9 +230,10 @@
             // The out parameter returns the created detail object, whose child labels are then
             // filled by path.
             dia.AddDiaFarmItem(out var go, EnumFarmItemType.Lease);
-            go.transform.Find("TitleLable").GetComponent<TextMeshProUGUI>().text = data.Name;
-            go.transform.Find("DesLable").GetComponent<TextMeshProUGUI>().text = string.Format("类型:{0}亩{1}", data.Acres, m_Parent.farmingSeriesDatabase.GetFarmLandTypeName(data.FarmlandType)) + "\n"
-                                                                + string.Format("土地肥力:{0}", data.Fertile) + "\n" + string.Format("土地年租{0}", data.ThisYearRent.MoneyFormat());
+            SetLabelText(go.transform, "TitleLable", data.Name);
+            SetLabelText(go.transform, "DesLable",
+                string.Format("类型:{0}亩{1}", data.Acres, m_Parent.farmingSeriesDatabase.GetFarmLandTypeName(data.FarmlandType)) + "\n"
+                + string.Format("土地肥力:{0}", data.Fertile) + "\n" + string.Format("土地年租{0}", data.ThisYearRent.MoneyFormat()));
 
             dia.AddOption(ConstantVariable.Constant.LocStr.OK, () =>
             {
@@ -250,6 +252,15 @@
             .Show();
         }
 
+        /// <summary>
+        /// Writes text into the TextMeshProUGUI at path under root. The path must match the
+        /// prefab: a missing node makes Find return null and this call throw.
+        /// </summary>
+        private static void SetLabelText(Transform root, string path, string text)
+        {
+            root.Find(path).GetComponent<TextMeshProUGUI>().text = text;
+        }
+
         private void RefreshPanel()
         {
             int playerCapcity = LifePlayer.SelfPlayer.HoldFarmData.UnitMuLimit;//玩家农场土地上限
